When the search index or model pricing check cannot finish, the system status report says nothing about it. An index that fails to answer in time, or settings that cannot be read, produce the same report as a healthy system, and that report is then reused for five minutes. The report should carry a warning for each of these two checks that reaches no result, with a code of its own, placed after all other messages. Such a report should be reused for one minute at most. Finished checks and deliberately skipped ones must report exactly what they do now.

The status report is only useful if silence means health, and for two of its checks silence means either health or ignorance. The search check asks the embedding index for its status and races that call against an eight-second delay. If the delay wins, the code falls through the comparison with indexStatusTask and nothing happens: no message and no log line. If the call throws, the catch writes a log warning and moves on. The pricing check does the same in its own catch. In each case the reader of the report sees what a clean pass would show.

Caching makes this worse. The finished report goes into the cache with FullStatusCacheDuration, five minutes, whatever happened during the build. A single slow answer from the index therefore produces a report that looks clean and stays that way for five minutes, even if the index recovers a second later and would now say that it is empty.

There is a third silent way out, one level down. IsSearchConfigured catches any exception while reading the search settings, logs it and returns false. To the search check that false means that no embeddings model is configured, so the index is never queried. An unreadable settings store and a site that deliberately has no search are indistinguishable at that point, and only the second deserves silence.

So I want each of these checks to be able to say that it reached no result, as a separate thing from finding a problem and from having nothing to look at. The report already has a vehicle for this, the StatusMessage with a code, a severity and a text. I use it with a new code shared by both checks and the severity "warning", which the neighbouring messages already use. A new severity would be more expressive, but consumers probably branch on the existing ones, and an unknown value could be dropped or drawn wrongly. A new property on SystemStatus would also work, but it spreads into another type and every consumer has to learn about it before anyone sees the information.

The unfinished checks go into a list of their own during the build and are appended to the report after the pricing check. That keeps every existing message in its present position relative to the others, and puts the remarks about the report itself after the findings. The same list also decides the cache time: if it is empty the report keeps its five minutes, otherwise it gets one minute. I prefer this to searching the finished messages for the code, because the list states the fact directly.

One minute is a compromise. Not caching an incomplete report at all is tempting, but an index that hangs would then cost every status request the full eight-second wait. With the present five minutes the wait recurs rarely, but the stale view lasts too long. At one minute a hanging index costs at most one wait per minute for a given cache key under sequential requests, and a recovered index shows up soon after. That is more waiting than today for as long as the index stays down, and I accept it because the report now explains itself during that time.

The search check has to be reshaped for this. Today it is a nest of conditions in which only the happy path has a body, and the interesting outcomes are the missing else branches. Adding those at three different depths inside BuildAsync would be hard to follow. I move the check into its own method with early returns, so each way out stands next to the decision whether to record it: settings unreadable, no model configured, timeout, no status returned, exception. Only the second leaves without a trace. The thresholds and the three existing warning texts go over unchanged.

A null status from the index deserves a word. The present code skips both comparisons when indexStatus is null and says nothing. The call did complete, but the report knows no more about the index than after a timeout, so I treat it as no result as well. I still have to check that no implementation returns null as a normal answer for a configured site; if one does, that implementation is where the difference should be expressed.

IsSearchConfigured is internal, so other code may rely on it, and its contract of returning false on failure has to hold. I keep it with the same signature and results, and put the reading into a private method that reports separately whether the read succeeded and what it found. The log line for a failed read stays where it is. A missing settings store or null settings still count as a successful read that finds nothing configured, so an installation without search does not start to complain.

Take an index manager whose status call never completes, on a site with an embeddings model configured. Under the present lines the report waits eight seconds, gains no search message and is cached for five minutes. Under the new lines it waits the same eight seconds, gains the text "The search index check reached no result: the index did not answer within 8 seconds. This part of the report is incomplete." and is cached for one minute. The eight in the text comes from the same value that sets the delay, so the two cannot drift apart.

Take next an index that answers promptly with 1200 items, no pending work and no trouble with pricing. Both versions add the one low-item warning that mentions 1200 indexed items, and both cache the report for five minutes. With 3000 items neither adds anything, because the comparison is strictly below 3000. This is the case that must not move, since it is the ordinary one.

The warnings do not quote the exception text. The log already has it, with the exception itself, and the report only needs to say which part is incomplete and roughly why. The timeout has no exception to log, so its reason stands fully in the message. For pricing, a failure now adds a warning that the model pricing could not be read, while an absent model store still returns quietly.

For callers the surface stays the same. The controller awaits BuildAsync and the editor controller asks for GetDbSchemaStatus, and neither signature moves. What they can notice is one more warning, or two if both checks fail, and a shorter life for that report. Anything that counts warnings will count these too, which is the intention.

Tests should pin the separate outcomes of the search check: a throwing settings store, a throwing index call, a null status and a call that never completes each yield exactly one message with the new code, at the end of the list, and a site without an embeddings model yields none. A throwing model store should yield one for pricing. Another case should assert that IsSearchConfigured still returns false when the store throws. The expiry is harder to observe from outside, but inspecting the cache entry after the one-minute mark, or waiting it out in a slow test, would cover it.

@@ -3,11 +3,13 @@
  * shell-site context, database migrations and schema, search index population, license expiry and
  * AI model pricing, each problem surfaced as a StatusMessage with a severity and sometimes a code.
  * BuildAsync runs the checks in a fixed order and caches a deep copy of the finished report in
- * MemoryCache.Default for five minutes, keyed by site and language. A cached report is reused only
- * while its setup flags and state kind match the freshly resolved setup state. The schema check
- * goes through SystemStatusDbSchemaCache, and the pricing warning has its own five-minute entry.
- * Services not passed in are looked up from ServiceLocator, and several checks log and swallow
- * their own exceptions so one failure does not abort the report.
+ * MemoryCache.Default, keyed by site and language, for five minutes, or for one minute when a
+ * check reached no result. A cached report is reused only while its setup flags and state kind
+ * match the freshly resolved setup state. The schema check goes through SystemStatusDbSchemaCache,
+ * and the pricing warning has its own five-minute entry.
+ * Services not passed in are looked up from ServiceLocator, and several checks catch and log their
+ * own exceptions so one failure does not abort the report. The search index and model pricing
+ * checks then add a warning that they reached no result.
  */
 using Ixrovik.Agents.Memory;
 using Ixrovik.DependencyInjection;
@@ -46,6 +48,15 @@
 		private static readonly TimeSpan FullStatusCacheDuration = TimeSpan.FromMinutes(5);
 		private static readonly TimeSpan ModelPricingWarningCacheDuration = TimeSpan.FromMinutes(5);
 		/// <summary>
+		/// Used for a report with an unfinished check: short enough to retry soon, long enough that
+		/// a hanging index does not slow down every request.
+		/// </summary>
+		private static readonly TimeSpan IncompleteStatusCacheDuration = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Longest time a report waits for the embedding index to return its status.
+		/// </summary>
+		private static readonly TimeSpan SearchIndexStatusTimeout = TimeSpan.FromSeconds(8);
+		/// <summary>
 		/// Codes let consumers recognise a warning without parsing its text; the shell-site,
 		/// migration and missing-table errors carry no code.
 		/// </summary>
@@ -54,6 +65,7 @@
 		private const string MigrationChecksumMismatchCode = "migration-checksum-mismatch";
 		private const string LicenseExpiringCode = "license-expiring";
 		private const string ModelsMissingPricingCode = "models-missing-pricing";
+		private const string CheckIncompleteCode = "status-check-incomplete";
 		private const string FullStatusCacheKeyPrefix = "Ixrovik.SystemStatus.Full:";
 		private const string ModelPricingWarningCacheKeyPrefix = "Ixrovik.SystemStatus.ModelPricingWarnings:";
 
@@ -209,73 +221,14 @@
 				});
 			}
 
+			// Checks that reach no result are collected here and appended after all findings.
+			var incompleteChecks = new List<StatusMessage>();
+
 			// Check 3: Search index population check
 			if (embeddingIndexManager != null)
 			{
-				// Any exception from the settings read or the index status call is logged and only
-				// the search checks are skipped.
-				try
-				{
-					var searchConfigured = IsSearchConfigured(searchSettingsStore);
-
-					// With no embeddings model configured the index is not queried at all.
-					if (searchConfigured)
-					{
-						// Check index status with timeout to prevent blocking
-						var indexStatusTask = embeddingIndexManager.GetIndexStatusAsync();
-						// WhenAny returns whichever finishes first. On timeout the status task is
-						// left running, its result is ignored and no search warning is added, so
-						// this check adds at most about eight seconds.
-						var timeoutTask = Task.Delay(8000); // 8 second timeout
-						var completedTask = await Task.WhenAny(indexStatusTask, timeoutTask).ConfigureAwait(false);
-						
-						if (completedTask == indexStatusTask)
-						{
-							// Task completed within timeout
-							var indexStatus = await indexStatusTask.ConfigureAwait(false);
-							if (indexStatus != null)
-							{
-								var itemCount = indexStatus.NumberOfIndexedItems;
-								// Below 3000 items a warning is added: 0 gets the empty-index
-								// wording, and e.g. 1200 gets "has only 1200 indexed items"; 3000
-								// or more adds nothing.
-								if (itemCount < 3000)
-								{
-									var warningMessage = itemCount == 0
-										? "Search index is configured but empty. " +
-										  "Please rebuild the index to enable search functionality."
-										: $"Search index is configured but has only {itemCount} indexed items. " +
-										  "Consider rebuilding the index to improve search performance.";
-
-									status.Messages.Add(new StatusMessage
-									{
-										Code = SearchIndexLowItemsCode,
-										Severity = "warning",
-										Message = warningMessage
-									});
-								}
-
-								// Pending items are reported only when no rebuild is running; a
-								// queue being worked through by a rebuild raises nothing.
-								if (indexStatus.PendingCount > 0 && !indexStatus.Rebuilding)
-								{
-									status.Messages.Add(new StatusMessage
-									{
-										Code = SearchIndexQueueStalledCode,
-										Severity = "warning",
-										Message = $"There are {indexStatus.PendingCount} items in the embedding rebuild queue, but the rebuild job is not running. " +
-											"Please start the embeddings building on the index status page."
-									});
-								}
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					TraceLogResolver.Resolve().Warn("Failed to check search index status: " + ex.Message, ex);
-					// Don't fail the entire status check if indexing check fails
-				}
+				await AddSearchIndexWarningsAsync(status, embeddingIndexManager, searchSettingsStore, incompleteChecks)
+					.ConfigureAwait(false);
 			}
 
 			// Check 4: License expiry
@@ -312,15 +265,25 @@
 				});
 			}
 
-			// Runs last and may add one pricing warning, either freshly computed or taken from its
-			// own cache entry.
-			AddMissingModelPricingWarnings(status, aiModelStore, forceRefresh);
+			// The last check; may add one pricing warning, either freshly computed or taken from
+			// its own cache entry.
+			AddMissingModelPricingWarnings(status, aiModelStore, forceRefresh, incompleteChecks);
+
+			foreach (var incompleteCheck in incompleteChecks)
+			{
+				status.Messages.Add(incompleteCheck);
+			}
+
+			// A report with gaps expires sooner, so the unfinished checks are retried.
+			var cacheDuration = incompleteChecks.Count == 0
+				? FullStatusCacheDuration
+				: IncompleteStatusCacheDuration;
 
 			// Storing a clone means later changes the caller makes to the returned object cannot
 			// reach the cache.
 			Cache.Set(cacheKey, CloneSystemStatus(status), new CacheItemPolicy
 			{
-				AbsoluteExpiration = DateTimeOffset.UtcNow.Add(FullStatusCacheDuration)
+				AbsoluteExpiration = DateTimeOffset.UtcNow.Add(cacheDuration)
 			});
 
 			return status;
@@ -352,6 +315,103 @@
 		/// </summary>
 		internal static bool IsSearchConfigured(ISearchSettingsStore searchSettingsStore)
 		{
+			return TryReadSearchConfigured(searchSettingsStore, out var configured) && configured;
+		}
+
+		/// <summary>
+		/// Adds the low-item and stalled-queue warnings. Every way out that leaves the state of the
+		/// index unknown is recorded in incompleteChecks; a site with no embeddings model has
+		/// nothing to check and records nothing.
+		/// </summary>
+		private static async Task AddSearchIndexWarningsAsync(
+			SystemStatus status,
+			IEmbeddingIndexManager embeddingIndexManager,
+			ISearchSettingsStore searchSettingsStore,
+			List<StatusMessage> incompleteChecks)
+		{
+			const string areaName = "search index";
+
+			try
+			{
+				if (!TryReadSearchConfigured(searchSettingsStore, out var searchConfigured))
+				{
+					AddIncompleteCheck(incompleteChecks, areaName, "the search settings could not be read");
+					return;
+				}
+
+				// With no embeddings model configured the index is not queried at all.
+				if (!searchConfigured)
+				{
+					return;
+				}
+
+				// WhenAny returns whichever finishes first. On timeout the status task is left
+				// running and its result is ignored.
+				var indexStatusTask = embeddingIndexManager.GetIndexStatusAsync();
+				var timeoutTask = Task.Delay(SearchIndexStatusTimeout);
+				var completedTask = await Task.WhenAny(indexStatusTask, timeoutTask).ConfigureAwait(false);
+				if (completedTask != indexStatusTask)
+				{
+					AddIncompleteCheck(incompleteChecks, areaName,
+						$"the index did not answer within {SearchIndexStatusTimeout.TotalSeconds} seconds");
+					return;
+				}
+
+				var indexStatus = await indexStatusTask.ConfigureAwait(false);
+				if (indexStatus == null)
+				{
+					AddIncompleteCheck(incompleteChecks, areaName, "the index returned no status");
+					return;
+				}
+
+				var itemCount = indexStatus.NumberOfIndexedItems;
+				// Below 3000 items a warning is added: 0 gets the empty-index wording, and e.g.
+				// 1200 gets "has only 1200 indexed items"; 3000 or more adds nothing.
+				if (itemCount < 3000)
+				{
+					var warningMessage = itemCount == 0
+						? "Search index is configured but empty. " +
+						  "Please rebuild the index to enable search functionality."
+						: $"Search index is configured but has only {itemCount} indexed items. " +
+						  "Consider rebuilding the index to improve search performance.";
+
+					status.Messages.Add(new StatusMessage
+					{
+						Code = SearchIndexLowItemsCode,
+						Severity = "warning",
+						Message = warningMessage
+					});
+				}
+
+				// Pending items are reported only when no rebuild is running; a queue being worked
+				// through by a rebuild raises nothing.
+				if (indexStatus.PendingCount > 0 && !indexStatus.Rebuilding)
+				{
+					status.Messages.Add(new StatusMessage
+					{
+						Code = SearchIndexQueueStalledCode,
+						Severity = "warning",
+						Message = $"There are {indexStatus.PendingCount} items in the embedding rebuild queue, but the rebuild job is not running. " +
+							"Please start the embeddings building on the index status page."
+					});
+				}
+			}
+			catch (Exception ex)
+			{
+				// Don't fail the entire status check if indexing check fails
+				TraceLogResolver.Resolve().Warn("Failed to check search index status: " + ex.Message, ex);
+				AddIncompleteCheck(incompleteChecks, areaName, "the index status could not be read, see the log for details");
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the settings could not be read, so that a failure can be told apart
+		/// from search not being configured.
+		/// </summary>
+		private static bool TryReadSearchConfigured(ISearchSettingsStore searchSettingsStore, out bool configured)
+		{
+			configured = false;
+
 			try
 			{
 				searchSettingsStore ??= ServiceLocator.ServiceProvider.GetService(typeof(ISearchSettingsStore)) as ISearchSettingsStore;
@@ -359,11 +419,12 @@
 
 				// Configured means only that EmbeddingsModelId is non-null; a missing store or
 				// null settings both give false.
-				return searchSettings?.EmbeddingsModelId != null;
+				configured = searchSettings?.EmbeddingsModelId != null;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// ISearchSettingsStore failed — skip search indexing check rather than surfacing a setup error
+				// ISearchSettingsStore failed — let the caller decide, rather than surfacing a setup error
 				TraceLogResolver.Resolve().Warn("Failed to read search settings for the status check: " + ex.Message, ex);
 				return false;
 			}
@@ -373,7 +434,11 @@
 		/// The pricing result is cached under one fixed key shared by all sites and languages, so
 		/// every report sees the same warning until it expires.
 		/// </summary>
-		private static void AddMissingModelPricingWarnings(SystemStatus status, IAiModelStore aiModelStore, bool forceRefresh)
+		private static void AddMissingModelPricingWarnings(
+			SystemStatus status,
+			IAiModelStore aiModelStore,
+			bool forceRefresh,
+			List<StatusMessage> incompleteChecks)
 		{
 			if (status == null)
 			{
@@ -450,7 +515,22 @@
 			{
 				// Don't fail the status check if model pricing check fails
 				TraceLogResolver.Resolve().Warn("Failed to check model pricing configuration: " + ex.Message, ex);
-			}
+				AddIncompleteCheck(incompleteChecks, "model pricing", "the model pricing could not be read, see the log for details");
+			}
+		}
+
+		/// <summary>
+		/// Records that a check reached no result. The reason is a short clause without a final
+		/// full stop; exception details belong in the log.
+		/// </summary>
+		private static void AddIncompleteCheck(List<StatusMessage> incompleteChecks, string areaName, string reason)
+		{
+			incompleteChecks.Add(new StatusMessage
+			{
+				Code = CheckIncompleteCode,
+				Severity = "warning",
+				Message = $"The {areaName} check reached no result: {reason}. This part of the report is incomplete."
+			});
 		}
 
 		private static string GetFullStatusCacheKey(string siteName, string languageName)
